The core tests claim to check the program end to end, but each path stops short. After a context is read back from XML or a project is reopened, only a single relation is compared by name, so a wrong or swapped relation elsewhere could pass. The exchange store is only ever filled from a freshly built context, never from one that has been through a file, which is the way the program is normally used. Please have the tests compare the whole relation after each round trip, and check that the store is filled correctly from a loaded context and from a reopened project.

The three parts I care about here are the XML round trip, the project round trip and the filling of the exchange store. Each has a test, but the first two sample their result and the third starts from a context that has never touched a disk. A fault between two of these parts, or in a relation nobody samples, goes unnoticed.

Take the XML test. After loading, it compares the attribute names with a and b, takes `loaded.CRelations[3]`, and checks that it is o3 with b. Then it checks the two ID seeds. Nothing looks at the other relations of the loaded context. The project test is similar: it checks a count of 4 and then that `CRelations[2]` is o2 with a. The other three relations there are covered only by the count.

A concrete case shows the gap. Suppose the second relation came back as o1 with a instead of o1 with b. Under the present lines the XML test still finds o3 and b at index 3, the attribute list is still a and b, and with four relations the next relation ID can still be 5, so it passes. With the whole relation compared, the loaded side reads o1:a, o1:a, o2:a, o3:b against the expected o1:a, o1:b, o2:a, o3:b, and the test fails at the second entry.

The same applies to the project test with a different relation. If the last relation of the reopened project pointed at a instead of b, the count would still be 4 and index 2 would still be o2 with a, so the present checks accept it. The full list would end in o3:a and be rejected.

I want one statement of what the crisp context contains, used by both round trips. So I put the four pairs in `CrispPairs` and let a helper, `RelationPairs`, turn any context into the same form. It uses only `CObject.Name` and `Atribut.AtributeName`, which the tests already read from a relation. The alternative is to add index checks for every position in both tests, but that is twelve more asserts that say less clearly what the relation is, and a failure in them shows one name instead of the whole list.

The helper sorts its pairs with an ordinal comparison. The indexed checks already pin some positions, and I leave them as they are, so position is not lost. What the new comparison adds is completeness, and I do not want it to make a second, broader claim about the order of the list. Sorting keeps duplicates, so a relation stored twice still shows up as an extra or repeated pair, which a set would hide.

The second gap is the store. The test builds its context with `TestData.CrispContext()` and hands it straight to a `DataManager` in a new folder, following the calls that the comment attributes to `NavigationManager.InicializeNavigation`. In real use the context has most likely been loaded from a project file first. What the store needs from a context is its IDs, and the round trip tests look mostly at names. A loaded context with right names and wrong object IDs would pass the name checks and then write wrong association rows.

The expected rows for that context are already spelled out: 1:1:-1, 1:2:-1, 2:1:-1 and 3:2:-1. They should hold whatever route the context took, because a round trip is not meant to renumber anything. If o3 came back from XML with ID 4, the last row would become 4:2:-1. The present test never sees such a context, whereas a store test fed from the loaded context fails on the object IDs, before it even reaches that row.

So I turn the body of the store test into a private check, `AssertStoreHoldsCrispContext`, that takes the context as a parameter, and I call it from three tests. `DataManagerFillsTheExchangeStoreFromAContext` keeps its name and its meaning by passing the fresh context. The two new tests pass one loaded from XML and one from the `ActiveContext` of a reopened project. I considered calling the store check at the end of the existing round trip tests, which is shorter, but then a broken store would make those fail too, and the test name would no longer say which part is at fault.

The project route needs some care because `BussinesManager` is a singleton. The new test sets its own fresh project before saving and puts an empty `ProjectClass` in place before reading, so the context it hands to the store can only come from the file. Tests within one xUnit class do not run in parallel with each other by default, so two tests in this class using the singleton do not disturb one another. Each store check also asks `TestData.NewFolder()` for its own folder, so the three stores should not share a database.

There is one more weakness in the store check itself. `Read` converts every value with `ToString`, so a key stored as the text 1 and a key stored as the number 1 look the same to the asserts. Depending on how the columns are declared, such keys might not match in a query. I add a join from Associations to Objects and Attributes and expect a count of 4, which asks the database to match the keys itself. If one association did not find its object, the count would be 3 and the check would fail, even with the printed rows looking right.

The join goes through the same `Read` helper and connection as the other queries, so it needs nothing new from the command classes. I keep the concatenated row check beside it, since the count alone would not tell which pair is wrong or what the `TruthValueID` is. Together they cover the content of each row and the fact that the keys resolve.

The opening comment says that the last test exercises the command and reader path. With three tests reaching the store that is no longer accurate, so it has to describe all three sources and say that the store tests exercise that path. The object counts after each round trip are worth pinning too, at 3, because an extra object without relations would not show in the pairs, and for the reopened project I check the attribute names in the same way as the XML test does. Production code is not involved; if one of the new tests fails, it points at a real fault in a round trip and not at something to relax here.

@@ -2,8 +2,9 @@
  * Checks the core of the program end to end. A crisp context is written to XML and read back with
  * its relations and ID seeds. The expression evaluator runs with column variables and environment
  * functions. A project is saved and reopened through the BussinesManager singleton. DataManager
- * fills its object, attribute and association tables. The Read helper queries those tables through
- * the SqlCeCommand classes on the DataManager's own connection, so the last test also exercises
+ * fills its object, attribute and association tables from a new context, from one loaded from XML
+ * and from one in a reopened project. The Read helper queries those tables through the
+ * SqlCeCommand classes on the DataManager's own connection, so the three store tests also exercise
  * that command and reader path.
  */
 using System;
@@ -24,6 +25,9 @@
 {
     public class CoreTests
     {
+        // The whole relation of TestData.CrispContext as object:attribute names, in sorted order.
+        private static readonly string[] CrispPairs = { "o1:a", "o1:b", "o2:a", "o3:b" };
+
         [Fact]
         public void ContextReadFromXmlIsSavedAndLoadedWithItsRelations()
         {
@@ -42,6 +46,9 @@
             ContextRelation last = loaded.CRelations[3];
             Assert.Equal("o3", last.CObject.Name);
             Assert.Equal("b", last.Atribut.AtributeName);
+            // every relation comes back, not only the last one
+            Assert.Equal(3, loaded.CObjects.Count);
+            Assert.Equal(CrispPairs, RelationPairs(loaded));
             // the ID seeds follow the loaded items
             Assert.Equal(3, loaded.NewContextAtribut().AID);
             Assert.Equal(5, loaded.NewContextRelation().RID);
@@ -94,12 +101,51 @@
             Assert.Equal(4, context.CRelations.Count);
             Assert.Equal("o2", context.CRelations[2].CObject.Name);
             Assert.Equal("a", context.CRelations[2].Atribut.AtributeName);
+            // every relation comes back, not only the one above
+            Assert.Equal(3, context.CObjects.Count);
+            Assert.Equal(new[] { "a", "b" }, context.CAtributes.ConvertAll(a => a.AtributeName));
+            Assert.Equal(CrispPairs, RelationPairs(context));
         }
 
         [Fact]
         public void DataManagerFillsTheExchangeStoreFromAContext()
         {
+            AssertStoreHoldsCrispContext(TestData.CrispContext());
+        }
+
+        [Fact]
+        public void DataManagerFillsTheExchangeStoreFromAContextLoadedFromXml()
+        {
             Context context = TestData.CrispContext();
+            string file = Path.Combine(TestData.NewFolder(), "context.xml");
+            PersistorManager.SaveObjectToXML(context, file, null);
+            Context loaded = (Context)PersistorManager.LoadObjectFromXML(typeof(Context), file, null);
+
+            // The store is keyed by ID, so this fails if the round trip renumbers anything.
+            AssertStoreHoldsCrispContext(loaded);
+        }
+
+        [Fact]
+        public void DataManagerFillsTheExchangeStoreFromAReopenedProject()
+        {
+            BussinesManager manager = BussinesManager.Instance();
+            manager.CurrentProject = new ProjectClass();
+            manager.CurrentProject.ContextNormal = TestData.CrispContext();
+            string file = Path.Combine(TestData.NewFolder(), "project.lnp");
+            manager.SaveProject(file);
+            // As above, the empty project leaves the file as the only source of the context.
+            manager.CurrentProject = new ProjectClass();
+            manager.ReadProjectFromFile(file);
+
+            AssertStoreHoldsCrispContext(manager.CurrentProject.ActiveContext);
+        }
+
+        /// <summary>
+        /// Fills a new exchange store from the context and checks that its tables hold the data of
+        /// TestData.CrispContext, whichever way the context was obtained.
+        /// </summary>
+        private static void AssertStoreHoldsCrispContext(Context context)
+        {
             string dir = TestData.NewFolder();
             // the calls of NavigationManager.InicializeNavigation
             using (DataManager dm = new DataManager(dir))
@@ -118,6 +164,11 @@
                 // string concatenation.
                 Assert.Equal(new[] { "1:1:-1", "1:2:-1", "2:1:-1", "3:2:-1" },
                     Read(dm, "SELECT ObjectID || ':' || AttributeID || ':' || TruthValueID FROM Associations ORDER BY ObjectID, AttributeID"));
+                // Read compares text only. The join lets the database match the keys itself, and
+                // all four associations must find their object and attribute.
+                Assert.Equal(new[] { "4" }, Read(dm, "SELECT COUNT(*) FROM Associations " +
+                    "JOIN Objects ON Objects.ObjectID = Associations.ObjectID " +
+                    "JOIN Attributes ON Attributes.AttributeID = Associations.AttributeID"));
             }
         }
 
@@ -137,5 +188,18 @@
             reader.Close();
             return result;
         }
+
+        /// <summary>
+        /// Gives every relation of the context as object:attribute names. The pairs are sorted, so
+        /// a test compares the whole relation without depending on the order of the list.
+        /// </summary>
+        private static List<string> RelationPairs(Context context)
+        {
+            List<string> pairs = new List<string>();
+            foreach (ContextRelation relation in context.CRelations)
+                pairs.Add(relation.CObject.Name + ":" + relation.Atribut.AtributeName);
+            pairs.Sort(StringComparer.Ordinal);
+            return pairs;
+        }
     }
 }
